The class rules are written out twice. isFilterAvailableForClass decides, in a long switch, which classes each search criterion applies to. getPropertiesInfo then repeats the same range and discipline tests as groups of hand-written add calls. Adding a property or criterion means wiring it into both places with matching tests, and nothing keeps the two in step.

I want one description that says which classes each criterion and each property belongs to. Both the availability check and the property listing should be derived from it. Every result and the order of the listed properties must stay exactly as they are now.

Today the class rules come in three layers. disciplineOfPartClass turns a class code into discipline flags. A few small predicates sit on top of it: isAirDeviceOrCoolingUnit, isPipingDeviceOrCoolingUnit and hasDiscipline. Two consumers then restate the rules, each in its own shape. isFilterAvailableForClass is a switch over searchCriteriaId, and each case returns a constant or picks one of those predicates. getPropertiesInfo is a run of if blocks, each testing a discipline or a class range and calling add for a fixed set of propertyIds with a fixed criterion.

The two shapes encode the same knowledge. For example, the IP class criterion applies to ipClassDisciplines, and the IP class property is listed for ipClassDisciplines. The air criteria apply to isAirDeviceOrCoolingUnit, and the air properties are listed for isAirDeviceOrCoolingUnit. Nothing ties each pair together except that someone wrote both halves. A new liquid property means a new add call in the right block. A new criterion means a new case in the switch. If the two disagree, search mode quietly drops a property, or a criterion applies to a class that lists no property for it.

I want one vocabulary of class groups, and both consumers should be data over it. The groups are the distinct tests the code already makes. productClass means any discipline at all. ventilation means the ventilation flag. pipingOrSewerage means piping or sewerage. connection means any of ventilation, piping or sewerage, which is the connection size criterion's rule. airDevice and pipingDevice are the two range predicates. ipClass means ipClassDisciplines. connection and pipingOrSewerage look alike, but they have to stay separate groups. The connection size criterion accepts ventilation classes, while the pipe diameter property is only listed for piping and sewerage classes. Merging them would put the pipe diameter on ventilation classes.

A single private function, classInGroup, answers membership given the group, the class code and the discipline. The discipline is passed in rather than recomputed because both consumers already hold it. It must be the result of disciplineOfPartClass for the same code, and I say so in its summary. The switch inside it holds the only place where a group name maps to a test.

The criteria become a dictionary from searchCriteriaId to group. A criterion that is not in the dictionary is never available, which matches the old default branch. That branch also returned false for scUnknown. getPropertiesInfo still relies on this so that the electric values never reach search mode, and the comment moves with the rule. The early return for a class with no discipline stays in isFilterAvailableForClass ahead of the lookup. Strictly, productClass already covers it. But airDevice and pipingDevice test only the code, and keeping the guard means no table row can make a discipline-less class filterable.

The properties become an ordered array of rows. Each row holds a group, a first and a last propertyId, and a criterion. Most rows name one id, so a two-argument constructor sets first and last to the same id. The sound attenuation row spans soundAttenuationMin_63 to soundAttenuationMin_8k inclusive. This keeps the present loop's behaviour that any id declared between those two counts as sound attenuation, and the comment saying so moves onto that row.

I considered keeping one table keyed by criterion and deriving the property list from it. The properties do not map one-to-one onto groups through their criterion, though. The duct and pipe sizes share scConnectionSize but sit in different groups. The electric values share the ipClass group but carry scUnknown. So a property row has to name its own group, and the criterion alone is not enough.

The loop in getPropertiesInfo walks the rows in array order. It skips a row whose group does not hold the class, and for the rest it runs first to last through the existing add helper. add is untouched, so the search flag still works the same way: without search every id is kept, with search only ids whose criterion passes isFilterAvailableForClass. The array order must copy the old call order exactly. That order is the six general properties, the two duct sizes, the pipe diameter, the four air values, the sound attenuation range, the four liquid values, then the IP class and the three electric values. The comment about order now points at the table instead of the add calls.

Take electrical class 505 as an example. disciplineOfPartClass gives dl_electrical. In product mode the old code adds the six general properties, skips the ventilation, piping and device blocks, and adds the IP class and three electric values, ten items in total. The new loop matches productClass and ipClass only, which gives the same ten in the same order. In search mode the old code drops the electric values because scUnknown has no case, leaving seven. The new lookup fails for scUnknown, also leaving seven. isFilterAvailableForClass for scConnectionSize and 505 is false under both versions, because electrical is outside connection.

Cooling unit 401 carries ventilation and piping. Under the new rows it belongs to productClass, ventilation, pipingOrSewerage, connection, airDevice and pipingDevice, but not ipClass. That matches the old comment that a cooling unit collects every group except IP class. Class 330 has dl_none, so every group test fails and the list comes back empty, as before. props is still replaced by a fresh array and the result is still true. The null node path above the loop does not change.

Piping class 325 is a useful edge. It has dl_piping but falls outside 301–319. Old and new both list the pipe diameter but no liquid values, and isFilterAvailableForClass for scLiqQv is false under both. Ventilation class 150 behaves the same way: duct sizes are listed, air values are not.

Static initialisation is simple. The dictionary and array are static readonly fields built from enum constants and a constructor, with no dependency on m_ansi or anything else. Declaring the nested enum and struct private is enough, because nothing outside the class sees them. Callers keep calling isFilterAvailableForClass with an int and a short, and getPropertiesInfo with a ref node and ref props, with the same signatures and results. The wrappers therefore need no change.

A test should pin down the whole matrix rather than samples. For every class code from 100 to 710 and every searchCriteriaId value, availability should match a hand-written expectation. For a handful of codes, 150, 205, 325, 360, 401, 505, 605 and 330, the exact ordered property ids should be checked in both modes. That is the guard that keeps the two tables honest when someone adds a row.

The file header comment describes how the class rules fit together, and it would leave out the groups and the two tables once isFilterAvailableForClass and getPropertiesInfo read them. I update it to describe the groups and the two tables.

@@ -3,9 +3,11 @@
  * defaults, the getters and setters read and write its fields, and destroySearch frees the class
  * list before delete frees the block. The class list is a native short array that append grows by
  * doubling and clear empties in place. The class rules start from disciplineOfPartClass, which
- * maps code ranges to discipline flags; isFilterAvailableForClass builds on it, and
- * getPropertiesInfo uses both to list a node's properties. Text fields go through one code page
- * 1252 encoding, and the user database flag is one static shared by every search.
+ * maps code ranges to discipline flags, and from the class groups that classInGroup tests. One
+ * table gives the group of each criterion, which isFilterAvailableForClass reads, and another the
+ * group and criterion of each property, which getPropertiesInfo walks in order. Text fields go
+ * through one code page 1252 encoding, and the user database flag is one static shared by every
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,47 @@
         private const disciplineId ipClassDisciplines = disciplineId.dl_electrical | disciplineId.dl_tele_data | disciplineId.dl_building_automation;
 
         /// <summary>
+        /// The groups of classes that the class rules speak of; classInGroup decides membership.
+        /// </summary>
+        private enum classGroup
+        {
+            // Any class with a discipline, that is any product class.
+            productClass,
+            ventilation,
+            pipingOrSewerage,
+            // Ventilation, piping or sewerage: the classes that have a connection size.
+            connection,
+            airDevice,
+            pipingDevice,
+            ipClass
+        }
+
+        /// <summary>
+        /// One row of the property table: the properties first to last, inclusive, belong to the
+        /// classes of group and are filtered by criteriaId.
+        /// </summary>
+        private readonly struct propertyRule
+        {
+            public readonly classGroup group;
+            public readonly propertyId first;
+            public readonly propertyId last;
+            public readonly searchCriteriaId criteriaId;
+
+            public propertyRule(classGroup group, propertyId first, propertyId last, searchCriteriaId criteriaId)
+            {
+                this.group = group;
+                this.first = first;
+                this.last = last;
+                this.criteriaId = criteriaId;
+            }
+
+            public propertyRule(classGroup group, propertyId id, searchCriteriaId criteriaId)
+                : this(group, id, id, criteriaId)
+            {
+            }
+        }
+
+        /// <summary>
         /// The user database is one for the whole module, shared by every search whose source is
         /// srcUserDb; it is opened when a search selects it and closed by resetUserDb.
         /// </summary>
@@ -246,6 +289,94 @@
         }
 
         /// <summary>
+        /// Whether class pc belongs to a group of the class rules; dl must be the discipline that
+        /// disciplineOfPartClass gives for pc.
+        /// </summary>
+        private static bool classInGroup(classGroup group, int pc, disciplineId dl)
+        {
+            switch (group)
+            {
+                case classGroup.productClass:
+                    return dl != disciplineId.dl_none;
+                case classGroup.ventilation:
+                    return QpdNative.hasDiscipline(dl, disciplineId.dl_ventilation);
+                case classGroup.pipingOrSewerage:
+                    return QpdNative.hasDiscipline(dl, disciplineId.dl_piping | disciplineId.dl_sewerage);
+                case classGroup.connection:
+                    return QpdNative.hasDiscipline(dl, disciplineId.dl_ventilation | disciplineId.dl_piping | disciplineId.dl_sewerage);
+                case classGroup.airDevice:
+                    return QpdNative.isAirDeviceOrCoolingUnit(pc);
+                case classGroup.pipingDevice:
+                    return QpdNative.isPipingDeviceOrCoolingUnit(pc);
+                case classGroup.ipClass:
+                    return QpdNative.hasDiscipline(dl, ipClassDisciplines);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The group of classes each criterion applies to; a criterion missing here applies to
+        /// none.
+        /// </summary>
+        private static readonly Dictionary<searchCriteriaId, classGroup> m_criteriaGroups = new Dictionary<searchCriteriaId, classGroup>
+        {
+            { searchCriteriaId.scProductCode, classGroup.productClass },
+            { searchCriteriaId.scDescription, classGroup.productClass },
+            { searchCriteriaId.scCodeOrDesc, classGroup.productClass },
+            { searchCriteriaId.scManufacturer, classGroup.productClass },
+            { searchCriteriaId.scFamilyHasAttribute, classGroup.productClass },
+            { searchCriteriaId.scLength, classGroup.productClass },
+            { searchCriteriaId.scWidth, classGroup.productClass },
+            { searchCriteriaId.scHeight, classGroup.productClass },
+            // Any one of the three disciplines is enough, so cooling units qualify and electrical,
+            // tele data, building automation and cable route classes do not.
+            { searchCriteriaId.scConnectionSize, classGroup.connection },
+            { searchCriteriaId.scAirQv, classGroup.airDevice },
+            { searchCriteriaId.scAirDp, classGroup.airDevice },
+            { searchCriteriaId.scAirLpA, classGroup.airDevice },
+            { searchCriteriaId.scInstallationPlace, classGroup.airDevice },
+            { searchCriteriaId.scIsDpAdjustable, classGroup.airDevice },
+            { searchCriteriaId.scSoundAttenuation, classGroup.airDevice },
+            { searchCriteriaId.scLiqQv, classGroup.pipingDevice },
+            { searchCriteriaId.scLiqDp, classGroup.pipingDevice },
+            { searchCriteriaId.scIPclass, classGroup.ipClass },
+        };
+
+        /// <summary>
+        /// The properties of the classes, in the order getPropertiesInfo lists them.
+        /// </summary>
+        private static readonly propertyRule[] m_propertyRules = new propertyRule[]
+        {
+            new propertyRule(classGroup.productClass, propertyId.productCode, searchCriteriaId.scProductCode),
+            new propertyRule(classGroup.productClass, propertyId.productDescription, searchCriteriaId.scDescription),
+            new propertyRule(classGroup.productClass, propertyId.manufacturerName, searchCriteriaId.scManufacturer),
+            new propertyRule(classGroup.productClass, propertyId.length_mm, searchCriteriaId.scLength),
+            new propertyRule(classGroup.productClass, propertyId.width_mm, searchCriteriaId.scWidth),
+            new propertyRule(classGroup.productClass, propertyId.height_mm, searchCriteriaId.scHeight),
+            new propertyRule(classGroup.ventilation, propertyId.ductConnectionNominalWidth_mm, searchCriteriaId.scConnectionSize),
+            new propertyRule(classGroup.ventilation, propertyId.ductConnectionNominalHeight_mm, searchCriteriaId.scConnectionSize),
+            new propertyRule(classGroup.pipingOrSewerage, propertyId.pipeConnectionNominalDiameter_mm, searchCriteriaId.scConnectionSize),
+            new propertyRule(classGroup.airDevice, propertyId.airQvMin_ls, searchCriteriaId.scAirQv),
+            new propertyRule(classGroup.airDevice, propertyId.airQvMax_ls, searchCriteriaId.scAirQv),
+            new propertyRule(classGroup.airDevice, propertyId.installationPlacement, searchCriteriaId.scInstallationPlace),
+            new propertyRule(classGroup.airDevice, propertyId.dpAdjustmentTypeId, searchCriteriaId.scIsDpAdjustable),
+            // Covers every propertyId value from soundAttenuationMin_63 to soundAttenuationMin_8k
+            // inclusive, so any id declared between them counts as sound attenuation.
+            new propertyRule(classGroup.airDevice, propertyId.soundAttenuationMin_63, propertyId.soundAttenuationMin_8k, searchCriteriaId.scSoundAttenuation),
+            new propertyRule(classGroup.pipingDevice, propertyId.liqQvNom_ls, searchCriteriaId.scLiqQv),
+            new propertyRule(classGroup.pipingDevice, propertyId.liqQvMin_ls, searchCriteriaId.scLiqQv),
+            new propertyRule(classGroup.pipingDevice, propertyId.liqQvMax_ls, searchCriteriaId.scLiqQv),
+            new propertyRule(classGroup.pipingDevice, propertyId.liqDpNom_pa, searchCriteriaId.scLiqDp),
+            new propertyRule(classGroup.ipClass, propertyId.IPclass, searchCriteriaId.scIPclass),
+            // The electric values carry scUnknown, so they appear in product info and never in
+            // search info.
+            new propertyRule(classGroup.ipClass, propertyId.electricActivePower_W, searchCriteriaId.scUnknown),
+            new propertyRule(classGroup.ipClass, propertyId.electricVoltage_V, searchCriteriaId.scUnknown),
+            new propertyRule(classGroup.ipClass, propertyId.electricCurrent_A, searchCriteriaId.scUnknown),
+        };
+
+        /// <summary>
         /// Whether a search criterion applies to a class; only product classes, those with a
         /// discipline, have any.
         /// </summary>
@@ -258,38 +389,14 @@
             {
                 return false;
             }
-            switch ((searchCriteriaId)criteriaId)
-            {
-                case searchCriteriaId.scProductCode:
-                case searchCriteriaId.scDescription:
-                case searchCriteriaId.scCodeOrDesc:
-                case searchCriteriaId.scManufacturer:
-                case searchCriteriaId.scFamilyHasAttribute:
-                case searchCriteriaId.scLength:
-                case searchCriteriaId.scWidth:
-                case searchCriteriaId.scHeight:
-                    return true;
-                case searchCriteriaId.scConnectionSize:
-                    // Any one of the three is enough, so cooling units qualify and electrical,
-                    // tele data, building automation and cable route classes do not.
-                    return QpdNative.hasDiscipline(dl, disciplineId.dl_ventilation | disciplineId.dl_piping | disciplineId.dl_sewerage);
-                case searchCriteriaId.scAirQv:
-                case searchCriteriaId.scAirDp:
-                case searchCriteriaId.scAirLpA:
-                case searchCriteriaId.scInstallationPlace:
-                case searchCriteriaId.scIsDpAdjustable:
-                case searchCriteriaId.scSoundAttenuation:
-                    return QpdNative.isAirDeviceOrCoolingUnit(pcId);
-                case searchCriteriaId.scLiqQv:
-                case searchCriteriaId.scLiqDp:
-                    return QpdNative.isPipingDeviceOrCoolingUnit(pcId);
-                case searchCriteriaId.scIPclass:
-                    return QpdNative.hasDiscipline(dl, ipClassDisciplines);
-                default:
-                    // Any other criterion, scUnknown among them, is never available;
-                    // getPropertiesInfo relies on this to drop the electric values in search mode.
-                    return false;
-            }
+            classGroup group;
+            // A criterion missing from the table, scUnknown among them, is never available;
+            // getPropertiesInfo relies on this to drop the electric values in search mode.
+            if (!m_criteriaGroups.TryGetValue((searchCriteriaId)criteriaId, out group))
+            {
+                return false;
+            }
+            return QpdNative.classInGroup(group, pcId, dl);
         }
 
         /// <summary>
@@ -309,61 +416,23 @@
                 return false;
             }
             int pc = (int)node.pc;
-            // Each group below tests the discipline or the class code on its own, so a class can
-            // collect several groups; a cooling unit collects all but the IP class group.
+            // Each row of the property table tests its own group, so a class can collect rows of
+            // several groups; a cooling unit collects all but the IP class rows, and a class
+            // without a discipline is in no group and ends with an empty list.
             disciplineId dl = QpdNative.disciplineOfPartClass(node.pc);
             List<CPropertyItem> list = new List<CPropertyItem>();
-            // A class without a discipline is in no group below either, so it ends with an empty
-            // list.
-            if (dl != disciplineId.dl_none)
-            {
-                QpdNative.add(list, pc, search, propertyId.productCode, searchCriteriaId.scProductCode);
-                QpdNative.add(list, pc, search, propertyId.productDescription, searchCriteriaId.scDescription);
-                QpdNative.add(list, pc, search, propertyId.manufacturerName, searchCriteriaId.scManufacturer);
-                QpdNative.add(list, pc, search, propertyId.length_mm, searchCriteriaId.scLength);
-                QpdNative.add(list, pc, search, propertyId.width_mm, searchCriteriaId.scWidth);
-                QpdNative.add(list, pc, search, propertyId.height_mm, searchCriteriaId.scHeight);
-            }
-            if (QpdNative.hasDiscipline(dl, disciplineId.dl_ventilation))
-            {
-                QpdNative.add(list, pc, search, propertyId.ductConnectionNominalWidth_mm, searchCriteriaId.scConnectionSize);
-                QpdNative.add(list, pc, search, propertyId.ductConnectionNominalHeight_mm, searchCriteriaId.scConnectionSize);
-            }
-            if (QpdNative.hasDiscipline(dl, disciplineId.dl_piping | disciplineId.dl_sewerage))
-            {
-                QpdNative.add(list, pc, search, propertyId.pipeConnectionNominalDiameter_mm, searchCriteriaId.scConnectionSize);
-            }
-            if (QpdNative.isAirDeviceOrCoolingUnit(pc))
-            {
-                QpdNative.add(list, pc, search, propertyId.airQvMin_ls, searchCriteriaId.scAirQv);
-                QpdNative.add(list, pc, search, propertyId.airQvMax_ls, searchCriteriaId.scAirQv);
-                QpdNative.add(list, pc, search, propertyId.installationPlacement, searchCriteriaId.scInstallationPlace);
-                QpdNative.add(list, pc, search, propertyId.dpAdjustmentTypeId, searchCriteriaId.scIsDpAdjustable);
-                // Adds every propertyId value from soundAttenuationMin_63 to
-                // soundAttenuationMin_8k inclusive, so any id declared between them counts as
-                // sound attenuation.
-                for (propertyId id = propertyId.soundAttenuationMin_63; id <= propertyId.soundAttenuationMin_8k; id++)
+            foreach (propertyRule rule in m_propertyRules)
+            {
+                if (!QpdNative.classInGroup(rule.group, pc, dl))
                 {
-                    QpdNative.add(list, pc, search, id, searchCriteriaId.scSoundAttenuation);
+                    continue;
                 }
-            }
-            if (QpdNative.isPipingDeviceOrCoolingUnit(pc))
-            {
-                QpdNative.add(list, pc, search, propertyId.liqQvNom_ls, searchCriteriaId.scLiqQv);
-                QpdNative.add(list, pc, search, propertyId.liqQvMin_ls, searchCriteriaId.scLiqQv);
-                QpdNative.add(list, pc, search, propertyId.liqQvMax_ls, searchCriteriaId.scLiqQv);
-                QpdNative.add(list, pc, search, propertyId.liqDpNom_pa, searchCriteriaId.scLiqDp);
-            }
-            if (QpdNative.hasDiscipline(dl, ipClassDisciplines))
-            {
-                QpdNative.add(list, pc, search, propertyId.IPclass, searchCriteriaId.scIPclass);
-                // The electric values carry scUnknown, so they appear in product info and never in
-                // search info.
-                QpdNative.add(list, pc, search, propertyId.electricActivePower_W, searchCriteriaId.scUnknown);
-                QpdNative.add(list, pc, search, propertyId.electricVoltage_V, searchCriteriaId.scUnknown);
-                QpdNative.add(list, pc, search, propertyId.electricCurrent_A, searchCriteriaId.scUnknown);
-            }
-            // A new array replaces props even when empty, never null; the order of the add calls
+                for (propertyId id = rule.first; id <= rule.last; id++)
+                {
+                    QpdNative.add(list, pc, search, id, rule.criteriaId);
+                }
+            }
+            // A new array replaces props even when empty, never null; the order of the table rows
             // is the order callers see.
             props = list.ToArray();
             return true;
